The commission-rate presenter performs a single exchange, one query out and one answer back, but its code is more involved than that. The answer's handling sits several levels deep in a construct meant for choosing among many cases, and the query is assembled piecemeal. Make both halves read as simply as what they do, with no change in behaviour for the view or the proxy.

Instance_RtnAppInstrument casts the incoming response and then runs a switch on WorkingFlowType that has exactly one case, WF_RSP_QRY_INSTRUMENT_COMMISSION_RATE, and no default. Inside that case sits an if/else on ResponseStatus. So the two outcomes that matter, handing the rate to the view or showing a message, are three levels deep, and a reader has to check the rest of the switch to learn that nothing else is handled. What the switch really expresses is a filter: the event is shared, and anything that is not a commission-rate answer is none of this presenter's business.

I want to state that filter directly. A test for a different flow type followed by a return puts the rule at the top, and the success/failure choice then stands at the level of the method body. Keeping the switch would make sense if more flow types were expected here, but the presenter exposes one query, so room for further cases buys nothing. Folding both conditions into one compound test would be worse, because the failure branch must run only for commission-rate answers. The summary comment speaks of "this switch", so it has to be reworded along with the code.

QryInstrumentCommissionRate has a milder form of the same awkwardness. It creates a request in a local called req_iy, then fills its only payload in a separate statement, with a comment about the asynchronous result wedged between the two. Building the request and its payload in one initializer shows the whole query as one value, and the comment can move next to the send, which is the step it explains. I keep a local for the request rather than nesting the construction in the ManageQueryPosition call, so that the request is still complete before the singleton is touched and the send stays a short line.

Two inputs show that results hold. A response whose WorkingFlowType is WF_RSP_QRY_INSTRUMENT_COMMISSION_RATE and whose status is not RSP_SUCCESS, with the message "no rate", leads to ShowErrMsg("no rate") today; under the new form it passes the guard, fails the status test and makes the same call. A response carrying WF_QRY_INSTRUMENT_COMMISSION_RATE matches no case today and the view is left alone; under the new form the guard returns, again with no view call. One edge stays deliberately as it is: if rsp is not a ManageInstrumentResponse, the cast gives null and reading WorkingFlowType throws, both before and after. Changing that would be a behaviour change and does not belong in a simplification.

A test should pin down three things on the response side: success calls UpdateInstCommissionRate with ctpInstCommissionRate and nothing else, any other status calls only ShowErrMsg, and a foreign flow type calls neither. On the query side, it should confirm that the request reaching ManageQueryPosition carries the given instId and exchangeId in InstrumentID and ExchangeID. The singleton probably makes that last check awkward to isolate, so reading the initializer carefully may have to serve there.

@@ -24,35 +24,37 @@
         }
 
         /// <summary>
-        /// RtnAppInstrument is shared with other presenters, so this switch acts only on
-        /// commission-rate responses.
+        /// RtnAppInstrument is shared with other presenters, so anything but a
+        /// commission-rate response is ignored.
         /// </summary>
         private void Instance_RtnAppInstrument(Common.RequestResponse.AppResponse rsp)
         {
             ManageInstrumentResponse response = rsp as ManageInstrumentResponse;
-            switch (response.WorkingFlowType)
+            if (response.WorkingFlowType != AppWorkingFlowType.WF_RSP_QRY_INSTRUMENT_COMMISSION_RATE)
             {
-                case AppWorkingFlowType.WF_RSP_QRY_INSTRUMENT_COMMISSION_RATE:
-                    if (response.ResponseStatus == AppResponseStatus.RSP_SUCCESS)
-                    {
-                        this.targetView.UpdateInstCommissionRate(response.ctpInstCommissionRate);
-                    }
-                    else
-                    {
-                        this.targetView.ShowErrMsg(response.ResponseMessage);
-                    }
-                    break;
+                return;
+            }
+
+            if (response.ResponseStatus == AppResponseStatus.RSP_SUCCESS)
+            {
+                this.targetView.UpdateInstCommissionRate(response.ctpInstCommissionRate);
+            }
+            else
+            {
+                this.targetView.ShowErrMsg(response.ResponseMessage);
             }
         }
 
         // Custom operators
         public void QryInstrumentCommissionRate(string instId, string exchangeId)
         {
-            ManageQueryPositionRequest req_iy = new ManageQueryPositionRequest(AppWorkingFlowType.WF_QRY_INSTRUMENT_COMMISSION_RATE);
+            ManageQueryPositionRequest request = new ManageQueryPositionRequest(AppWorkingFlowType.WF_QRY_INSTRUMENT_COMMISSION_RATE)
+            {
+                CtpQryInstCommissionRate = new CThostFtdcQryInstrumentCommissionRateField { InstrumentID = instId, ExchangeID = exchangeId }
+            };
             // Nothing is returned here; the result arrives later through
             // Instance_RtnAppInstrument.
-            req_iy.CtpQryInstCommissionRate = new CThostFtdcQryInstrumentCommissionRateField { InstrumentID = instId, ExchangeID = exchangeId };
-            AppProxyHandler.Instance.ManageQueryPosition(req_iy);
+            AppProxyHandler.Instance.ManageQueryPosition(request);
         }
 
         public void Dispose()
